All classic slot variants share one row win chance, fixed at 0.3, although each variant already has its own table in GameData/ClassSlotConfig. A designer who wants one variant to hit more or less often has to change the number for all of them. Let a variant's table carry an optional "rowrewardrate" number from 0 to 1 that applies to that variant only. Variants without it keep the shared value, which code must still be able to read and assign as now. A number outside the range should be ignored with a warning, so a typo cannot skew a machine's payouts.

Today getRewardRate is a plain public static float holding 0.3, and its comment says it is the chance that each row of a classic slot wins. Being one field, it has one value for whichever classic machine is open. Next to it the classic variants already have a configuration: the region for GameData/ClassSlotConfig is keyed by game index, and the comment on GetNowLevelConfig lists payouttable, mixlineshow, probality, superiocn and iconreward. The row chance is missing from that list, so a variant can tune its icons and pay table but not how often a row hits.

The config table is the natural home for the new value. The alternative the code suggests is a float array here, one entry per variant, but that would split a variant's tuning between JSON and code and tie it to an index order. Another is to overwrite getRewardRate when a machine opens. That has a trap: the field is static, so a value written for one variant would survive into the next unless every opening path restored it. Resolving the value when it is read avoids leftover state.

So getRewardRate becomes a property. Its getter returns the current variant's own rate if there is one and the shared default otherwise. The name, type and accessibility stay, so source that reads or assigns it still compiles. I keep a setter because the field is publicly writable now and something may rely on that. Assigning changes the shared default, which moves to a private field still starting at 0.3. The one thing a property cannot support is being passed by ref or out; that is improbable for a tuning number, but a full build should confirm it.

The setter has one consequence worth stating in the comment: if the open variant has its own rate, an assignment is not what the next read returns, because the variant's number wins. I think that is right, since the table is the more specific statement. With no "rowrewardrate" in a table, assigning and then reading behaves exactly as it does with the field.

Take a variant whose table says "rowrewardrate": 0.45. Under the present lines the key is ignored and getRewardRate gives 0.3. Under the new ones it gives 0.45 while that variant is the current game index, and 0.3 again once a variant without the key is current. If code assigns 0.2, the first variant still reads 0.45 and the second reads 0.2.

Bad input deserves some care because this number drives payouts. The likeliest mistake is a percentage, 30 instead of 0.3. Clamping would turn that into 1, probably making every row win, which is the worst outcome. I prefer to ignore anything outside 0 to 1, use the shared default and log a warning naming the game index and the value. Both ends are allowed: 0 and 1 are odd choices but clear ones. The range test is written so that only a value passing both comparisons is accepted, which also rejects a NaN. Text that is not a number still makes Convert.ToSingle throw; I leave that, since a broken table should show itself.

Absence needs the same attention. I test whether the looked-up entry is null rather than whether the key exists, because Convert.ToSingle turns a null object into 0, and a JSON null would otherwise silently mean a row never wins. I also accept a missing table: reading the field never touches the config today, so if getRewardRate is read while a game without a classic table is open, it should still give the default. GetNowLevelConfig probably returns null for such an index, and the lookup allows for that.

The result is remembered per game index in a dictionary, beside the ones that already hold the sorted rewards and the icon weights. The rate is probably read for every row of every spin, so without this a bad number would repeat its warning each time. The dictionary holds a nullable float, so "this variant sets nothing" is remembered too. I store null and not the default itself; otherwise a later assignment to getRewardRate would be missed by variants already looked up.

What changes for readers is that the getter now asks PlayerGlobalData for the game index and may load the config on first use. The reward code for classic slots already calls GetClassSlotIconProbality and IsMixLineShow, so that path depends on the classic configuration anyway. Whether anything reads the rate before a level is chosen still has to be checked. The comments that describe the config table and the rate need to mention the new key as well.

Tests should pin a table without the key giving 0.3, one with 0.45 giving 0.45, and switching between the two game indexes in both directions. They should also cover 0 and 1 being accepted, 30 and -0.1 falling back to the default with a single warning over repeated reads, a JSON null falling back silently, and an assigned default reaching only variants without their own rate, even after an earlier read.

@@ -5,7 +5,8 @@
  * each spin. The per-level values (total bet multiple, bet ladder, reels and rows, pay currency,
  * game index) come from GameData/GameLevelData through PlayerGlobalData. The pirate/jackpot pay
  * table, pay lines, free-spin counts, probabilities and intervals are constants here; the eight
- * classic slot variants are read from GameData/ClassSlotConfig, one table per game index. The
+ * classic slot variants are read from GameData/ClassSlotConfig, one table per game index, which
+ * may also replace the shared row win chance (getRewardRate) for that variant. The
  * bonus-pool gems, pool coins and first-gem time are kept per level in PlayerPrefs.
  */
 using System;
@@ -212,9 +213,15 @@
     /// </summary>
     public static float rewardRate = 0.8f;
     /// <summary>
-    /// 经典老虎机每一行中奖的概率
-    /// </summary>
-    public static float getRewardRate = 0.3f;
+    /// 经典老虎机每一行中奖的概率: the current variant's own "rowrewardrate" when its config has one,
+    /// otherwise the shared default. Setting it changes the shared default only
+    /// </summary>
+    public static float getRewardRate
+    {
+        get { return GetClassSlotRowRewardRate() ?? s_DefaultRowRewardRate; }
+        set { s_DefaultRowRewardRate = value; }
+    }
+    private static float s_DefaultRowRewardRate = 0.3f;
     /// <summary>
     /// 赢的钱达到总下注的多少倍算大奖
     /// </summary>
@@ -396,9 +403,14 @@
     private static Hashtable s_ClassSlotConfig = null;
     private static Dictionary<int, List<Hashtable>> s_SortIconRewards = new Dictionary<int, List<Hashtable>>();
     private static Dictionary<int, float[]> s_IconProbalitys = new Dictionary<int, float[]>();
-
-    /// <summary>
-    /// 当前经典老虎机的配置: payouttable, mixlineshow, probality, superiocn, iconreward
+    /// <summary>
+    /// null for a variant that sets no usable rate of its own
+    /// </summary>
+    private static Dictionary<int, float?> s_RowRewardRates = new Dictionary<int, float?>();
+
+    /// <summary>
+    /// 当前经典老虎机的配置: payouttable, mixlineshow, probality, superiocn, iconreward,
+    /// and optionally rowrewardrate (0 to 1)
     /// </summary>
     public static Hashtable GetNowLevelConfig()
     {
@@ -456,6 +468,34 @@
             s_IconProbalitys.Add(gameIndex, probalitys);
         }
         return probalitys;
+    }
+
+    /// <summary>
+    /// 当前经典老虎机自己的每一行中奖概率, or null when its config sets none or one outside 0 to 1
+    /// </summary>
+    private static float? GetClassSlotRowRewardRate()
+    {
+        int gameIndex = PlayerGlobalData.GetGameIndex();
+        float? rate = null;
+        if (!s_RowRewardRates.TryGetValue(gameIndex, out rate))
+        {
+            Hashtable config = GetNowLevelConfig();
+            // A JSON null counts as not set; Convert would read it as 0.
+            if (config != null && config["rowrewardrate"] != null)
+            {
+                float value = Convert.ToSingle(config["rowrewardrate"]);
+                if (value >= 0f && value <= 1f)
+                {
+                    rate = value;
+                }
+                else
+                {
+                    Debug.LogWarning("ClassSlotConfig " + gameIndex + ": rowrewardrate " + value + " is not between 0 and 1, ignored");
+                }
+            }
+            s_RowRewardRates.Add(gameIndex, rate);
+        }
+        return rate;
     }
 
     public static string GetPayOutTablePrefabPath()
